The rules for placing characters on a Russian plate are written out several times in the base stencil. The region slot coordinates are typed as literals although offsets for them already exist, the region digits are drawn by a separate branch for each length, the main part has its own version of the same walk, and character substitution is repeated at drawing time. Adjusting the layout therefore means keeping several copies in step by hand. Each rule should be stated once. Every plate must look exactly as it does today, and existing subclasses must keep working unchanged.

The drawing code here does one simple thing: it takes a run of characters from the plate text and puts each one into a rectangle from a slot table. RenderMainPart does this with a loop that stops at the shorter of the plate and the table. RenderRegion does the same job without a loop. It has one branch for a single region character, one for two and one for three or more, and each branch spells out its RenderGlyph calls with hand-written indexes. That makes six calls to express a choice between two tables.

The slot tables have a similar problem. _2symbolRegionLeftOffset is 122 and _3symbolRegionLeftOffset is 117, and their comment says they are equal to the first x of the two tables. The tables do not use them, though. They type 122, 132 and 117, 127, 137 as literals, along with 3.5f in all five entries. Somebody who changes the constant sees no effect on the plate, and somebody who changes the table makes the comment false. The equality holds only because two sets of numbers happen to agree.

I want the constants to be the source and the tables to be derived from them. A small private builder that takes the left offset and the slot count is enough, because the slots differ only by a constant step. It uses RegionTextSpacing for the step and RegionTextTopAlign for the y coordinate. Those two must be 10 and 3.5f for the result to match, which has to be checked at their declarations. With those values, the two-slot table gets x 122 and 132, and the three-slot table gets 117, 127 and 137. These are small whole numbers, so float arithmetic gives them exactly.

Static initialization order needs some care. The builder runs inside the field initializers and reads RegionNumberSize, so that field must already be set when the tables are created. The present initializers read the same field at the same point, and I leave both table declarations where they are, so the requirement does not change. The offsets are constants and do not depend on the order at all. The table names, types and accessibility also stay, since subclasses may read them.

For drawing, I move the loop out of RenderMainPart into a private RenderCharacters that also takes an offset into the plate. RenderMainPart calls it with offset 0, which gives the same length calculation and the same indexes as before. RenderRegion then only has to pick the table: the three-slot one when more characters remain than the two-slot table holds, and the two-slot one otherwise. I could have put a second loop inside RenderRegion, but that would leave the clamping logic in two places.

Take the plate "ab12335" with a region offset of 5. Today its length of 7 equals the offset plus 2, so the second branch draws '3' in the slot at x 122 and '5' in the slot at 132. In the new form two characters remain, which is not more than two, so the two-slot table is chosen and the loop draws the same characters in the same slots and in the same order. With "ab123777" three characters remain, and both versions use the slots at 117, 127 and 137.

The short and long cases need the same check. One remaining character goes to the first slot of the two-slot table, as now. When the plate ends exactly at the offset, the remaining length is 0 and the loop does not run. When the plate is shorter than the offset, the length is negative and the loop does not run either, which matches the present branches, where no condition holds. With four or more remaining characters, the length is clamped to three, so the extras are still ignored.

RenderGlyph carries the last copy. It looks the character up in _charSubstitutionTable and falls back to char.ToUpper, and its own comment admits that this repeats SanitizeChar inline. Calling SanitizeChar keeps the drawn character in line with the one that DiplomaticRusStencil examines through the same method. The size selection and the skipping of characters without a font glyph stay as they are. The comment has to change as well, because it would otherwise describe a repetition that no longer exists.

Nothing changes for callers. The subclasses reach this code mostly through RenderPlate, and the signatures of RenderMainPart, RenderRegion and RenderGlyph are untouched. Both new methods are private, so they do not widen what subclasses can depend on. The comment on the offset constants should now say that the tables are built from them, since that is a stronger statement than being equal.

A test should pin the five slot rectangles, including their y coordinate and size, because a wrong step or offset would show up there first. It would also help to compare rendered bitmaps from before and after for plates with zero, one, two, three and four region characters, plus one that ends inside the main part. A plate with lowercase Cyrillic letters would cover the substitution in RenderGlyph.

@@ -44,7 +44,7 @@
     protected const float MainTextSymbolSpacing  = 16;
 
     /// <summary>
-    /// Equal to the first x of the two-slot and three-slot region tables below.
+    /// First x of the two-slot and three-slot region tables, which are built from these values.
     /// </summary>
     private const float _2symbolRegionLeftOffset = 122;
     private const float _3symbolRegionLeftOffset = 117;
@@ -151,17 +151,18 @@
     /// the last still ends before the panel edge (137 + 8 = 145).
     /// </summary>
     protected static readonly RectangleF[] _2symbolRegionPositions =
-    {
-        new(new PointF(122, 3.5f), RegionNumberSize),
-        new(new PointF(132, 3.5f), RegionNumberSize),
-    };
+        CreateRegionPositions(_2symbolRegionLeftOffset, 2);
 
     protected static readonly RectangleF[] _3symbolRegionPositions =
-    {
-        new(new PointF(117, 3.5f), RegionNumberSize),
-        new(new PointF(127, 3.5f), RegionNumberSize),
-        new(new PointF(137, 3.5f), RegionNumberSize),
-    };
+        CreateRegionPositions(_3symbolRegionLeftOffset, 3);
+
+    private static RectangleF[] CreateRegionPositions(float left, int count)
+    {
+        var positions = new RectangleF[count];
+        for (var i = 0; i < count; ++i)
+            positions[i] = new(new PointF(left + i * RegionTextSpacing, RegionTextTopAlign), RegionNumberSize);
+        return positions;
+    }
 
     /// <summary>
     /// Subclasses return the numeric region code, or, as BaseRusStencilWithRegionImpl does, -1 when
@@ -210,13 +211,21 @@
     /// </summary>
     protected static void RenderMainPart(Graphics gx, Brush b, RectangleF[] positions, string plate)
     {
-        var len = plate.Length;
+        RenderCharacters(gx, b, positions, plate, 0);
+    }
+
+    /// <summary>
+    /// Draws the characters from offset on, one per slot, until the plate or the slots run out.
+    /// </summary>
+    private static void RenderCharacters(Graphics gx, Brush b, RectangleF[] positions, string plate, int offset)
+    {
+        var len = plate.Length - offset;
         if (len > positions.Length)
             len = positions.Length;
 
         for (var i = 0; i < len; ++i)
         {
-            RenderGlyph(gx, b, plate[i], positions[i]);
+            RenderGlyph(gx, b, plate[offset + i], positions[i]);
         }
     }
 
@@ -227,28 +236,10 @@
     /// </summary>
     protected static void RenderRegion(Graphics gx, Brush b, string plate, int regionOffset)
     {
-        var len = plate.Length;
-        if (len == regionOffset + 1)
-        {
-            RenderGlyph(gx, b, plate[regionOffset],
-                _2symbolRegionPositions[0]);
-        }
-        else if (len == regionOffset + 2)
-        {
-            RenderGlyph(gx, b, plate[regionOffset],
-                _2symbolRegionPositions[0]);
-            RenderGlyph(gx, b, plate[regionOffset + 1],
-                _2symbolRegionPositions[1]);
-        }
-        else if (len >= regionOffset + 3)
-        {
-            RenderGlyph(gx, b, plate[regionOffset],
-                _3symbolRegionPositions[0]);
-            RenderGlyph(gx, b, plate[regionOffset + 1],
-                _3symbolRegionPositions[1]);
-            RenderGlyph(gx, b, plate[regionOffset + 2],
-                _3symbolRegionPositions[2]);
-        }
+        var positions = plate.Length - regionOffset > _2symbolRegionPositions.Length
+            ? _3symbolRegionPositions
+            : _2symbolRegionPositions;
+        RenderCharacters(gx, b, positions, plate, regionOffset);
     }
 
     protected static void RenderPlate(Graphics gx, Brush b, RectangleF[] positions, string plate)
@@ -279,14 +270,13 @@
     }
 
     /// <summary>
-    /// Repeats SanitizeChar inline, and characters without a font glyph are skipped. The size
+    /// Applies SanitizeChar first; characters without a font glyph are skipped. The size
     /// argument depends on the character alone (MainNumberSize for digits, LetterSize otherwise,
     /// '#' included), while pos comes from the caller's slot.
     /// </summary>
     protected static void RenderGlyph(Graphics g, Brush b, char c, RectangleF pos)
     {
-        if (!_charSubstitutionTable.TryGetValue(c, out var charAlter))
-            charAlter = char.ToUpper(c);
+        var charAlter = SanitizeChar(c);
 
         var path = GlyphFont.GetGlyph(charAlter);
         if (path is not null)
